Anything asked of a list controller between Setup and its first Update is silently lost. A row count, a clear or a scroll position given in that window has no effect, and the list comes up with the count it was configured with. Callers therefore have to poll for readiness and then walk the rows to fill them, after every rebuild.

The latest early row count, clear and scroll position should take effect once the list comes up. Callers should also be able to say once how a row is filled, have it applied whenever rows are built, and refresh all rows or one without rebuilding. Rebuilding, clearing or refreshing rows from inside that filling should be refused with an error.

The controller lives in two phases. Setup only creates and configures the object, and the scene lookups and row creation wait for the first Update, when Init runs, sets bStandby and calls PartsReset with partsNum. Between the two, the object already exists in the caller's hands and looks usable, but it is not.

In that window PartsReset, ItemClear and UpdateScrollBar all test isStandby and return at once. Nothing is logged and nothing is remembered. The caller has no sign that the request went nowhere, and Init then builds whatever count partsNum holds, which is the number Setup was given.

Take a list set up with a PartsNum of 0, followed in the same frame by PartsReset( 5 ). Today the second call returns early, partsNum stays 0, and on the first Update Init calls PartsReset( 0 ). The five rows never appear unless the caller asks again later. With the new behaviour the early call leaves partsNum at 5, and Init calls PartsReset( 5 ).

I know that dungeon code sets a list up with a count of zero and calls PartsReset with a real count, and that quest and training code tests isStandby before going on. Zero is therefore already a count the row builder has to cope with, and the polling is probably there because early calls are dropped.

For the row count I do not need a second field. partsNum is already documented as the number of rows built when Init runs, so an early PartsReset can simply write its count there. That keeps one source of truth: if a caller assigns partsNum directly after an early PartsReset, the later value wins, as one would expect. Once the list is ready, PartsReset leaves partsNum alone, as it does now.

An early ItemClear becomes a count of zero. This is the one place where the new meaning could surprise someone: a list configured for ten rows and cleared before its first Update shows ten rows today and will show none. I think that is what a clear means, and it makes PartsReset( 5 ) followed by ItemClear give an empty list in both phases. The usual order, ItemClear and then PartsReset( num ), ends with num rows either way.

The scroll position does need its own storage, because 0 is a legitimate position and cannot double as nothing asked for. A nullable float says this directly. Init applies it after the rows are built, since a position only means something once there is content to scroll. If UpdateScrollBar( 1.0f ) comes before Init, today the value disappears; afterwards it is held and passed to the scroll bar at the end of Init. Training code already calls UpdateScrollBar directly after Init, so the timing is not new, though whether the layout moves the bar again on a later frame still has to be checked in a running scene.

Keeping the requests solves only half of it, because a row without contents is of little use. The rows do not exist before Init, so a caller who wants to write into them still has to wait for isStandby and then loop over GetGo or PartsList. That loop also has to be repeated after every PartsReset. So I let the caller hand over a routine that receives the index and the row object, and PartsReset runs it over the new rows. Because Init builds through PartsReset, the first build is covered without a separate path.

I considered having PartsReset call Init itself when the list is not ready. It would be shorter, but it moves the scene lookups to the moment of the call, when the root object may not yet be under the GUI camera, and Setup explicitly promises that this work waits for the first Update. A general queue of postponed calls is the other option. It would replay every intermediate rebuild, whereas only the last count and the last position matter here.

Once the filling routine is known, refreshing becomes cheap to offer. When a number shown in a row changes, a caller can run the routine again for all rows, or for one index, and keep the existing objects. RefreshRow checks its index against both ends and logs an error for a bad one, since calling the routine with a row that does not exist helps nobody. Without a routine, both refreshes do nothing, so callers who never register one get the same rows from a ready list as today.

ItemClear leaves PartsList itself untouched, so the list can still name rows that have been handed to ClearList and are probably destroyed. Running the routine over those would be wrong. I could empty PartsList there, but it is public and other code reads it directly, so I prefer not to alter it as a side effect. A private flag, set on a build and dropped on a clear, tells the refreshes whether there are rows to work on.

The routine is foreign code running in the middle of a loop over PartsList, so it must not replace that list. A routine that called PartsReset would otherwise start filling again from inside itself and never finish. While it runs, ItemClear, PartsReset, the refreshes and replacing the routine are refused with a logged error. The marker is reset in a finally block, so an exception in the routine does not leave the controller refusing everything afterwards. Scrolling from within the routine is harmless and stays allowed; such a live call also discards a waiting position, so the more recent request wins.

A test should fix the ordering rules first: after Setup with 0, PartsReset( 5 ) and Init, the routine is called with indices 0 to 4 in order, provided the builder returns one row per count. PartsReset( 5 ) then ItemClear before Init should give no calls. An early scroll position should reach the bar once, after the rows are filled. Registering the routine on a list that is already up should fill the current rows immediately, and registering it after ItemClear should not.

It should also pin the refusals: PartsReset from inside the routine logs an error and leaves PartsList as it was, and a later PartsReset from outside works even if the routine threw. The comments that describe early calls as doing nothing have to change along with this, in the overview, at partsNum, in Init and on Setup, because they would otherwise tell the next reader the opposite of what happens.

@@ -4,7 +4,10 @@
  * Update, Init finds the root, grid, scroll bar and scroll view by name, sets the grid's cell
  * height from the prefab's BoxCollider, and builds the rows through
  * MvItemUtil.CityItemUtil.PartsReset. GetGo and FindGoinPartsList index into the resulting
- * PartsList, and the other public methods do nothing or return a default until bStandby is set.
+ * PartsList. Until bStandby is set, PartsReset, ItemClear and UpdateScrollBar only record what is
+ * wanted, Init then applies it, and the scroll bar queries return a default. A routine given to
+ * SetRowFill writes the contents of the rows each time they are built, and again on RefreshRows
+ * or RefreshRow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +25,8 @@
     
     public GameObject partsPrefab = null;
     /// <summary>
-    /// Number of rows built when Init runs; Setup copies PartsNum here.
+    /// Number of rows built when Init runs; Setup copies PartsNum here, and a PartsReset or
+    /// ItemClear made before Init overwrites it.
     /// </summary>
     public int        partsNum;
     /// <summary>
@@ -36,6 +40,19 @@
     public string gridGoName = "uigrid";
 
     protected bool bStandby = false;
+
+    /// <summary>
+    /// Writes the contents of one row; index is the position of rowGo in PartsList.
+    /// </summary>
+    public delegate void RowFill( int index, GameObject rowGo );
+
+    private RowFill rowFill = null;
+    // True while rowFill runs, when the rows must stay in place.
+    private bool bFilling = false;
+    // False before the first build and after ItemClear, when there are no rows to fill.
+    private bool bRowsBuilt = false;
+    // Scroll position asked for before Init ran; null when none is waiting.
+    private float? waitingScrollValue = null;
 
     public bool isStandby()
     {
@@ -77,31 +94,57 @@
             
             // 削除
             bStandby = true;
-            // bStandby must already be true here, because PartsReset returns at once while it is
-            // false.
+            // bStandby must already be true here, because PartsReset only records the count while
+            // it is false.
             PartsReset( partsNum );
-        }
-    }
-    
+
+            // The position is applied last, when the rows to scroll over exist.
+            if( waitingScrollValue.HasValue )
+            {
+                UpdateScrollBar( waitingScrollValue.Value );
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Removes the rows. Before Init has run, makes Init build none.
+    /// </summary>
     public void ItemClear()
     {
-        if( !isStandby() )
-        {
+        if( RefuseWhileFilling( "ItemClear" ) )
+        {
+            return;
+        }
+        if( !isStandby() )
+        {
+            partsNum = 0;
             return;
         }
         MvItemUtil.CityItemUtil.ClearList(ref gridGo,ref scrollViewGo);
-    }
-    
+        bRowsBuilt = false;
+    }
+    
+    /// <summary>
+    /// Rebuilds the list with count rows and fills them. Before Init has run, only sets the
+    /// number of rows Init will build.
+    /// </summary>
     public void PartsReset( int count )
     {
-        if( !isStandby() )
-        {
+        if( RefuseWhileFilling( "PartsReset" ) )
+        {
+            return;
+        }
+        if( !isStandby() )
+        {
+            partsNum = count;
             return;
         }
         
         // Replaces PartsList with the rows the utility builds from partsPrefab for the given
         // count.
         PartsList = MvItemUtil.CityItemUtil.PartsReset(ref gridGo,ref scrollViewGo,ref partsPrefab,count);
+        bRowsBuilt = true;
+        RefreshRows();
     }
     
     
@@ -109,9 +152,13 @@
     {
         if( !isStandby() )
         {
-            return;
-        }
-        
+            // Init applies the latest value once the rows are built.
+            waitingScrollValue = val;
+            return;
+        }
+        
+        // A position set now replaces one that is still waiting.
+        waitingScrollValue = null;
         MvItemUtil.CityItemUtil.UpdateScrollBar(ref scrollBarGo,val);
     }
 
@@ -152,6 +199,87 @@
 
     }
     
+    /// <summary>
+    /// Sets the routine that fills each row, or removes it when fill is null. Rows that already
+    /// exist are filled at once, later ones whenever they are built.
+    /// </summary>
+    public void SetRowFill( RowFill fill )
+    {
+        if( RefuseWhileFilling( "SetRowFill" ) )
+        {
+            return;
+        }
+
+        rowFill = fill;
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Fills all current rows again without rebuilding them.
+    /// </summary>
+    public void RefreshRows()
+    {
+        if( RefuseWhileFilling( "RefreshRows" ) )
+        {
+            return;
+        }
+        if( null == rowFill || !bRowsBuilt )
+        {
+            return;
+        }
+
+        FillRows( 0, PartsList.Count );
+    }
+
+    /// <summary>
+    /// Fills only the row at index again.
+    /// </summary>
+    public void RefreshRow( int index )
+    {
+        if( RefuseWhileFilling( "RefreshRow" ) )
+        {
+            return;
+        }
+        if( null == rowFill || !bRowsBuilt )
+        {
+            return;
+        }
+        if( index < 0 || index >= PartsList.Count )
+        {
+            Debug.LogError( "Error range over index[" + index + "]" );
+            return;
+        }
+
+        FillRows( index, 1 );
+    }
+
+    private void FillRows( int first, int count )
+    {
+        bFilling = true;
+        try
+        {
+            for( int i = first; i < first + count; i++ )
+            {
+                rowFill( i, PartsList[i] );
+            }
+        }
+        finally
+        {
+            // Also reset when rowFill throws, or every later call would be refused.
+            bFilling = false;
+        }
+    }
+
+    // Logs an error and returns true when methodName is called from within rowFill.
+    private bool RefuseWhileFilling( string methodName )
+    {
+        if( bFilling )
+        {
+            Debug.LogError( "Error " + methodName + " called while filling rows" );
+        }
+        return bFilling;
+    }
+
     public GameObject GetGo(int index)
     {
         GameObject findGo=null;
@@ -194,7 +322,8 @@
     
     /// <summary>
     /// Only creates and configures the object; the scene lookups and row creation wait for the
-    /// first Update.
+    /// first Update. The row count, scroll position and row fill may be set right after this
+    /// call and take effect then.
     /// </summary>
     static public UiListController Setup( string  controllGoName , GameObject parentGo, string RootGoName, string ScrollBarGoName,
                                          string ScrollViewGoName, string GridGoName,
